A device object cannot safely be shared between threads. If two threads run commands at once, their frames can mix on the port, one can clear the other's reply, and either can read packets meant for the other. Commands on one device should run one at a time, each from clearing the port to its last reply packet. Opening the device or swapping its port should wait for a running command. A caller also needs a way to keep the device for several commands in a row. Closing or disposing must not wait, so a stuck command can still be interrupted.

ExecuteCmd is a cycle of three steps on one shared port: it clears the port, sends the command through SendCmd, and unless the class byte has bit 0x80 set, collects the reply through ReceiveRsp. The cycle only makes sense as a unit, because the reply is recognised purely by being the next thing to arrive after the send. Nothing in the present lines keeps a second thread out between those steps.

The clear is the first hazard. Its comment says it discards stale bytes so they cannot be taken for this command's reply, which is true for one thread. With two, the bytes that one thread regards as stale may be the reply the other is waiting for.

Take thread A running a command whose Cla is 0x00 and thread B running one whose Cla is 0x80. Today A clears, sends and starts waiting in ReceiveRsp. B then enters ExecuteCmd, clears the port while A's reply is arriving, sends its own command, finds that 0x80 & 0x80 is not zero and returns null. B is content, but A has lost bytes it needed and probably ends with a null packet, hence a null response, for a command the device carried out. With the cycle guarded, B waits before its clear, A reads its reply to the last packet, and B still gets its null.

The receive loop has the same weakness. Suppose a reply comes in three packets and two threads are both in ReceiveRsp. A takes the first packet at nFrameNo 0, B takes the second at its own nFrameNo 0, and A takes the third, sees IsLastPacket and breaks. A passes two packets out of three to Response.CreateFromPackets, while B holds a middle packet and waits for an end that has gone. Under the new lines one thread reads all three, and the other begins only after that.

SendCmd is exposed too. It sends one packet per pass until hasNextFrame reports none left, so a long command occupies the port for several SendPacket calls, and another thread can slip a frame between any two of them. The m_frameId increment is not atomic either: starting from 7, two threads can both read 7 and both store 8. Once the increment sits inside the guarded section, the value becomes 9.

I use one private lock object per device and take it in ExecuteCmd around the whole cycle, and again in SendCmd and ReceiveRsp. A Monitor can be entered repeatedly by the thread that owns it, so the nested calls from ExecuteCmd pass straight through. The inner locks are needed because both methods are public and can be called directly. The outer one is needed because locking only the two halves would leave a gap between send and receive, which is exactly where a foreign clear does its damage. It also covers a derived class that overrides either half, since ExecuteCmd calls them while already holding the lock.

Locking on the port object would have the attraction of covering two devices attached to the same port. I decide against it because the port is a foreign object that may well lock on itself for its own reading, and Attach and Detach change which object that is. A private object that never changes has neither problem. The price is that two device objects sharing one port are still not kept apart, and I accept that limit.

A guarded single command does not help a caller who needs several in a row, or who calls SendCmd and then ReceiveRsp by hand. For that I add BeginExclusive, which enters the same lock and returns a disposable object that leaves it again. In a using block, everything the thread does on the device runs with no other thread's command in between. Taking a list of commands and returning a list of responses is the other obvious shape, but a caller often has to look at one response before choosing the next command, and a list cannot express that.

The object returned has two edge cases. Disposing it twice must release the lock only once, so it forgets the lock after the first release. Disposing it on another thread makes Monitor.Exit throw SynchronizationLockException, and because the reference is cleared only after a successful exit, the owning thread can still release it properly. Nested holds on one thread simply count up and down. If a command throws inside the block, the using statement still lets go, just as the lock statements in the methods do.

Attach and Detach replace the reference that every frame goes through, so today a swap in mid-command can send the first frames on one port and the rest on another, or leave a null for the next SendPacket. I make both wait for the lock, and Open as well, since opening the port underneath a running command is no safer. Attach still neither closes nor disposes the previous port; that stays with the caller, as its comment says.

Close and Dispose are deliberately left out. If the device never answers and ReceivePacket blocks for a long time, closing from another thread is the natural way to break the wait, and a Close that queued behind the stuck command would remove the only exit. So a close can still cut a cycle short with whatever error or null the port gives. I state this in the comment on Close and in the header, so that it reads as a choice and nobody adds the lock later for symmetry.

Waiting is the one thing existing callers can notice. A single-threaded caller sees no difference: the order of clear, send and receive, the null for class bit 0x80, the null on a missing packet and the ceiling of 16 packets are all kept. Device calls ExecuteCmd and keeps compiling as it is. A program that sends a cancelling command from a second thread while the first waits for a reply would now find the second send held back until the first ends. Whether any caller relies on that still has to be checked; interrupting with Close remains open to it.

In ReceiveRsp I keep the lock around the reading loop only. The packet list is local, so building the response from it needs no protection, and a direct caller lets the port go as soon as the last packet is in. Called through ExecuteCmd the lock is held slightly longer, which does no harm. The early return on a null packet sits inside the locked block and releases it on the way out.

Tests can use a fake port that records its calls and can be made to block in ReceivePacket. While one thread is blocked there, a second ExecuteCmd must record no Clear and no SendPacket until the first returns, and the same holds for Attach, Detach and Open. Close called at that moment must reach the port at once. A further test holds the device through BeginExclusive, runs two commands and checks that a rival's frames come before or after both, never between. The last ones dispose the hold twice, and once from a wrong thread, then confirm that the device can still be used.

@@ -3,9 +3,11 @@
  * it. ExecuteCmd clears the port and sends the command as one or more frames through SendCmd.
  * Unless the class byte has bit 0x80 set, it then collects reply frames in ReceiveRsp until one is
  * marked last. The string constructor picks the port type from the name, and Dispose releases the
- * port once.
+ * port once. Only one thread at a time runs a cycle, and BeginExclusive keeps the device for a
+ * series of commands; Close and Dispose do not wait and can interrupt a running cycle.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 namespace DeviceSDK
 {
@@ -15,6 +17,9 @@
     public abstract class DeviceBase : IDevice
     {
         #region Construction and Destruction
+        // Held for a whole request/response cycle. The owning thread may enter it again, so
+        // ExecuteCmd can call SendCmd and ReceiveRsp while holding it.
+        private readonly object m_oCycleLock = new object();
         protected int m_frameId;
         protected IPacketPort m_oPort;
         protected DeviceBase() { }
@@ -84,6 +89,41 @@
         }
         #endregion
 
+        #region Exclusive use
+
+        /// <summary>
+        /// Keeps the device for the calling thread until the returned object is disposed, so that
+        /// several commands run with no other thread's command between them. The object must be
+        /// disposed on the thread that obtained it.
+        /// </summary>
+        public System.IDisposable BeginExclusive()
+        {
+            return new ExclusiveHold(this.m_oCycleLock);
+        }
+
+        private sealed class ExclusiveHold : System.IDisposable
+        {
+            private object m_oLock;
+
+            public ExclusiveHold(object oLock)
+            {
+                Monitor.Enter(oLock);
+                this.m_oLock = oLock;
+            }
+
+            public void Dispose()
+            {
+                if (this.m_oLock == null)
+                    return;
+
+                // Exit throws on a foreign thread; the reference is cleared only afterwards so
+                // that the owner can still release the lock.
+                Monitor.Exit(this.m_oLock);
+                this.m_oLock = null;
+            }
+        }
+        #endregion
+
         #region IDevice 成员
         public IPacketPort Port
         {
@@ -100,15 +140,21 @@
         public void Attach(IPacketPort oPort)
         {
             // Replaces the port without closing or disposing the previous one; the caller keeps
-            // that responsibility.
-            this.m_oPort = oPort;
+            // that responsibility. Waits for a running command to finish on the old port.
+            lock (this.m_oCycleLock)
+            {
+                this.m_oPort = oPort;
+            }
         }
         /// <summary>
         /// 断开通信方式
         /// </summary>
         public void Detach()
         {
-            this.m_oPort = null;
+            lock (this.m_oCycleLock)
+            {
+                this.m_oPort = null;
+            }
         }
 
         /// <summary>
@@ -117,11 +163,16 @@
         /// <returns>true:成功 false：失败</returns>
         public virtual bool Open()
         {
-            return this.m_oPort.Open();
+            lock (this.m_oCycleLock)
+            {
+                return this.m_oPort.Open();
+            }
         }
 
         /// <summary>
         /// 关闭设备通断
+        /// <para/>Does not wait for a running command, so that another thread can interrupt one
+        /// that is stuck waiting for its reply.
         /// </summary>
         public virtual void Close()
         {
@@ -146,22 +197,26 @@
         /// </summary>
         public virtual void SendCmd(Command oCmd)
         {
-            m_frameId++;
-            // The starting frame number comes from the command size versus the port's maximum
-            // packet size; the loop sends one packet per frame until hasNextFrame reports none
-            // left.
-            byte nFrameNo = FVPacket.caclMultiFrame(oCmd.PacketSize, m_oPort.MaxPacketSize);
-            do
-            {
-                //取得指定子帧的命令报文
-                FVPacket oPacket = FVPacket.makePacket(oCmd, nFrameNo, m_oPort.MaxPacketSize);
-
-                //发送命令报文
-                m_oPort.SendPacket(oPacket);
-
-                nFrameNo++;
-            }
-            while (FVPacket.hasNextFrame(nFrameNo));
+            // Keeps the frames of one command together on the port.
+            lock (this.m_oCycleLock)
+            {
+                m_frameId++;
+                // The starting frame number comes from the command size versus the port's maximum
+                // packet size; the loop sends one packet per frame until hasNextFrame reports none
+                // left.
+                byte nFrameNo = FVPacket.caclMultiFrame(oCmd.PacketSize, m_oPort.MaxPacketSize);
+                do
+                {
+                    //取得指定子帧的命令报文
+                    FVPacket oPacket = FVPacket.makePacket(oCmd, nFrameNo, m_oPort.MaxPacketSize);
+
+                    //发送命令报文
+                    m_oPort.SendPacket(oPacket);
+
+                    nFrameNo++;
+                }
+                while (FVPacket.hasNextFrame(nFrameNo));
+            }
         }
 
         /// <summary>
@@ -173,23 +228,27 @@
             //获得响应报文
             List<FVPacket> pkgList = new List<FVPacket>();
 
-            // At most 16 reply packets are read; a null packet aborts with null, and after 16
-            // without a last-packet flag the collected packets are used as they are.
-            for (byte nFrameNo = 0; nFrameNo < 16; nFrameNo++)
-            {
-                FVPacket packet = Port.ReceivePacket();
-                if (packet == null)
+            // One thread reads all packets of a reply.
+            lock (this.m_oCycleLock)
+            {
+                // At most 16 reply packets are read; a null packet aborts with null, and after 16
+                // without a last-packet flag the collected packets are used as they are.
+                for (byte nFrameNo = 0; nFrameNo < 16; nFrameNo++)
                 {
-                    return null;
+                    FVPacket packet = Port.ReceivePacket();
+                    if (packet == null)
+                    {
+                        return null;
+                    }
+                    else
+                    {
+                        pkgList.Add(packet);
+                    }
+
+                    //如果是多帧报文且不是最后一帧则继续接收子帧响应报文
+                    if (packet.IsLastPacket())
+                        break;
                 }
-                else
-                {
-                    pkgList.Add(packet);
-                }
-
-                //如果是多帧报文且不是最后一帧则继续接收子帧响应报文
-                if (packet.IsLastPacket())
-                    break;
             }
             return Response.CreateFromPackets(pkgList);
 
@@ -201,14 +260,19 @@
         /// </summary>
         public virtual Response ExecuteCmd(Command oCmd)
         {
-            // Stale bytes left in the port buffers are discarded first so they cannot be taken for
-            // this command's reply.
-            Port.Clear();
-            SendCmd(oCmd);
-            //如果不是[响应]指令则返回null
-            if ((oCmd.Cla & 0x80) != 0)
-                return null;
-            return ReceiveRsp();
+            // Held from the clear to the last reply packet, so that no other thread can clear the
+            // port or read from it in between.
+            lock (this.m_oCycleLock)
+            {
+                // Stale bytes left in the port buffers are discarded first so they cannot be taken
+                // for this command's reply.
+                Port.Clear();
+                SendCmd(oCmd);
+                //如果不是[响应]指令则返回null
+                if ((oCmd.Cla & 0x80) != 0)
+                    return null;
+                return ReceiveRsp();
+            }
         }
         #endregion
     }
